Assigning a tab to the V, N or Tv property of a strip proxy only works when the tab's Implementation is itself an ITab<uint>. A plain tab that is not a remoting proxy is a perfectly valid ITab<uint>, yet if its Implementation is some other kind of object the assignment fails with an InvalidCastException, and if its Implementation is null the strip is silently given null. All three properties should accept any ITab<uint>, proxied or not, so that callers can fill a strip's indices with the type the property declares. Assigning a proxy or null must behave as it does now.

The three tab properties, V, N and Tv, share one setter pattern. After moving to the right thread, the setter passes null along when the value is null, and otherwise assigns (ITab<uint>)value.Implementation to the wrapped strip. That hard cast assumes every incoming tab is a proxy whose Implementation is another ITab<uint>. The property type promises less than that: it takes any ITab<uint>, and nothing in the signature tells a caller that only some of them are usable.

The assumption fits what the getters return, since they wrap the inner tab in an RTab<uint>, and reading a tab from one strip to put it on another probably passes such a proxy back. It does not fit a tab obtained without the remoting layer. For that kind of object Implementation is probably whatever sits beneath the tab, which need not implement ITab<uint>. The tab itself is exactly what Impl.V wants, but the setter insists on going one level deeper and trips over the result.

Take a plain tab T holding 0, 1, 2, whose Implementation is an object that is not an ITab<uint>. Today strip.V = T evaluates the cast, throws InvalidCastException and never reaches the wrapped strip. With the new setter the inner object is tested rather than cast, the test yields null, and T itself is assigned to Impl.V. Now take a proxy P whose Implementation is T. Today Impl.V receives T, and it still receives T afterwards, because the test succeeds and the inner tab wins.

There is a quieter variant of the same fault. If a tab's Implementation is null, casting null succeeds, so the present setter hands null to the wrapped strip although the caller supplied a real tab. Falling back to the value covers this as well: the wrapped strip gets the tab the caller passed. That is a change in result, but I don't see anyone relying on a non-null tab turning into null. An explicit null still goes through as null, which the helper checks first, before it touches Implementation.

I considered testing whether the value is an RTab<uint> and unwrapping only then. That ties the setter to one concrete proxy class and would treat any other wrapper differently from today. Asking whether Implementation is an ITab<uint> keeps the existing rule for everything that already works and only changes the cases where the cast fails or produces null. Rejecting plain tabs with a clearer exception would be another option, but it would leave a settable property of type ITab<uint> refusing ordinary implementations of that type.

The rule belongs in one place, because the three setters must not drift apart. A private static helper next to Impl takes the value and returns the tab to hand over, and each setter calls it. It needs no instance state. I also spread the three properties over several lines so that the thread check and the assignment can be read separately; the getters keep their expressions as they are. The InvokeRequired branch stays ahead of the unwrapping, so value.Implementation is still read only after the call has been marshalled, just as now.

One case remains dependent on code elsewhere. If some proxy's Implementation skips past its inner tab to a deeper object, the helper returns the proxy itself, and the wrapped strip then has to cope with it. Today that input throws at the cast, so it is no worse off, but how the wrapped strip treats a proxy still has to be checked. Strips returned from the global object's calls arrive wrapped in RStrip, so this setter is what callers of those functions meet.

A test can use a stub IStrip that records its V, N and Tv, together with stub tabs. For each property it should pin four inputs: a tab whose Implementation is another ITab<uint> records the inner one, a tab whose Implementation is an unrelated object records the tab itself, a tab with a null Implementation also records itself, and null records null. Running the plain tab case once with a synchronizing object that requires invoking would confirm that the marshalled path reaches the same assignment.

@@ -24,6 +24,18 @@
 
         internal IStrip Impl { get { return impl; } }
 
+        /// <summary>
+        /// Picks the tab to hand to the wrapped strip: the inner tab when value wraps one,
+        /// otherwise value itself.
+        /// </summary>
+        private static ITab<uint> UnwrapTab(ITab<uint> value)
+        {
+            if (value == null) return null;
+            // The Implementation of a plain tab need not be an ITab, so test it instead of casting.
+            ITab<uint> inner = value.Implementation as ITab<uint>;
+            return inner ?? value;
+        }
+
         /// <inheritdoc />
         public virtual void Dispose() { }
 
@@ -73,17 +85,41 @@
         /// <summary>
         /// Vertex indices.
         /// </summary>
-        public ITab<uint> V { get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.V)); var v_ = Impl.V; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.V = value)); return; } Impl.V = value == null ? null : (ITab<uint>)value.Implementation; } }
+        public ITab<uint> V
+        {
+            get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.V)); var v_ = Impl.V; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.V = value)); return; }
+                Impl.V = UnwrapTab(value);
+            }
+        }
 
         /// <summary>
         /// Normal indices.
         /// </summary>
-        public ITab<uint> N { get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.N)); var v_ = Impl.N; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.N = value)); return; } Impl.N = value == null ? null : (ITab<uint>)value.Implementation; } }
+        public ITab<uint> N
+        {
+            get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.N)); var v_ = Impl.N; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.N = value)); return; }
+                Impl.N = UnwrapTab(value);
+            }
+        }
 
         /// <summary>
         /// Texture vertex indices.
         /// </summary>
-        public ITab<uint> Tv { get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.Tv)); var v_ = Impl.Tv; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Tv = value)); return; } Impl.Tv = value == null ? null : (ITab<uint>)value.Implementation; } }
+        public ITab<uint> Tv
+        {
+            get { if (InvokeRequired) return (ITab<uint>)Invoke(new System.Func<ITab<uint>>(() => this.Tv)); var v_ = Impl.Tv; return v_ == null ? null : new RTab<uint>(v_, this.__Sync); }
+            set
+            {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Tv = value)); return; }
+                Impl.Tv = UnwrapTab(value);
+            }
+        }
 
     	/// <summary>
     	/// Add a vertex to the strip.
